Targa images whose header marks the top row as stored first come out upside down, because decoding always treats the first stored row as the bottom one. Both uncompressed and run-length images should honour that marker and decode upright. Bottom-first images must decode as today.

Both decoders promise a top-row-first buffer, and both get there by mirroring every stored row: the destination row is always height minus the stored row minus one. That is right only when the file stores its bottom row first. A TGA header can say otherwise through bit 5 of the descriptor byte at offset 17, and neither row calculation consults it. A top-first image is therefore flipped once too often, and nothing signals that the result is wrong.

I want the choice to sit exactly where the destination row is computed. Flipping the finished buffer afterwards would need a second pass, and a parameter would push onto callers a question that the file itself already answers. So each decoder works out the stored row, then mirrors it only if the bit is clear. In the run-length loop, plain integer division can replace the Math.Floor over doubles, since the operands are non-negative and the value is the same. Columns stay as they are: I leave the right-to-left bit alone, because it is a separate matter from row order.

Take a width of 4, a height of 2 and 4-byte output. Pixel index 5 is stored row 1, column 1, and today it always lands at byte 4. With the bit clear it still does; with 0x20 set it lands at (1*4+1)*4 = 20, the second row of the result. Likewise pixel index 0 goes to byte 16 today, and to byte 0 once the bit is respected.

Reading offset 17 needs a full 18-byte header, which the public entry point probably guarantees already; that is worth confirming. The call in Utils.cs passes raw pixels with a width and height, so it builds TGA data and does not depend on this. The comments that describe an unconditional flip have to change too. Tests should decode a small image with distinct rows in both orders, for both encodings, and expect identical buffers. A run that crosses a row boundary is a useful extra case.

@@ -2,8 +2,9 @@
  * Converts between raw pixel buffers and TGA data. The first ConvertTgaToBmp builds an
  * uncompressed 32-bit TGA from raw pixels. The other public methods read the 18-byte TGA header.
  * The byte-array ConvertTgaToBmp dispatches on the image type byte (offset 2) to an uncompressed
- * or a run-length decoder. Both decoders flip rows vertically and return a top-row-first buffer of
- * 3 or 4 bytes per pixel. Sizes are checked before allocating or copying.
+ * or a run-length decoder. Both decoders flip rows vertically, unless the header says that the top
+ * row is stored first, and return a top-row-first buffer of 3 or 4 bytes per pixel. Sizes are
+ * checked before allocating or copying.
  */
 using System;
 using System.Drawing;
@@ -224,13 +225,17 @@
         if (offset + (long)width * height * sourceBytesPerPixel > data.Length) {
             throw new ArgumentException(strings.INVALID_DATAIMAGE_EXCEPTION);
         }
-        // Rows are stored bottom row first, as the writer above stores them; the result is top row first.
+        // Bit 5 of the descriptor byte (offset 17) is set when the top row is stored first. When it
+        // is clear, as the writer above leaves it, the bottom row is first. The result is top row
+        // first either way.
         byte[] buffer = new byte[width * height * destBytesPerPixel];
         for (int pixelIndex = 0; pixelIndex < width * height; pixelIndex++) {
-            // pixelIndex / width is the stored row and is mirrored. For example, with width 4,
-            // height 2 and 4-byte output, pixelIndex 5 (row 1, column 1) lands at ((2-1-1)*4+1)*4
-            // = 4.
-            int destIndex = ((height - pixelIndex / width - 1) * width + pixelIndex % width) * destBytesPerPixel;
+            // Only bottom-first rows are mirrored. For example, with width 4, height 2 and 4-byte
+            // output, pixelIndex 5 (row 1, column 1) lands at ((2-1-1)*4+1)*4 = 4 when mirrored
+            // and at (1*4+1)*4 = 20 when not.
+            int storedRow = pixelIndex / width;
+            int destRow = (data[17] & 0x20) != 0 ? storedRow : height - storedRow - 1;
+            int destIndex = (destRow * width + pixelIndex % width) * destBytesPerPixel;
             // Copying min(source, dest) bytes drops alpha when 32-bit data is read into 3-byte
             // output, and leaves the fourth byte to be filled when 24-bit data is read into 4-byte
             // output.
@@ -315,9 +320,11 @@
             int source = position + 1;
             for (int i = 0; i < count; ++i) {
                 int column = pixelIndex % width;
-                // Same row flip as the uncompressed decoder: the stored row pixelIndex/width is
-                // written to row height-row-1.
-                int destIndex = (height - (int)Math.Floor((double)pixelIndex / (double)width) - 1) * width * destBytesPerPixel + column * destBytesPerPixel;
+                // Same row order as the uncompressed decoder: the stored row is written to row
+                // height-row-1, or kept in place when descriptor bit 5 marks the top row as first.
+                int storedRow = pixelIndex / width;
+                int destRow = (data[17] & 0x20) != 0 ? storedRow : height - storedRow - 1;
+                int destIndex = (destRow * width + column) * destBytesPerPixel;
                 // The per-pixel bound check is still needed because packet contents are only known
                 // while decoding.
                 if (source + sourceBytesPerPixel > data.Length) {
